The constructor of FinTsTanParameters mixes simple range checks on the segment's own values with a long run of rules about the TAN method list, and the properties are only assigned after all of it. The upper limit on methods is also written out by hand in the comment, the condition and the error message, so the three can drift apart. Please separate the method list rules so they can be read on their own, and state the limit once. Callers must notice nothing: same accepted input, same exceptions, texts, parameter names and order of checks.

The constructor currently does two jobs in one stretch. It checks the scalar values of the segment, such as the version range and the order hash mode, each in a line or so. Then it spends fifteen lines on the method list: null check, copy, count, matching version, distinct security functions. Only after that do the property assignments start. Nothing in that second stretch depends on the scalars except the segment version, so the natural seam is already there.

The second awkwardness is the number 98. It stands in a comment, in the pattern that tests the length, and again as literal text inside the exception message. If the limit were ever revised, it would be easy to change the condition and leave the message claiming the old value. A single private constant that feeds both the pattern and an interpolated message removes that risk, and the comment no longer needs to repeat the number at all.

I move the list rules into one private static method that takes the incoming sequence and the segment version and returns the checked array. The constructor then assigns Methods straight from it. Static is deliberate: the method cannot touch a half-built instance, and its signature shows exactly what the rules depend on. I considered leaving the copy in the constructor and extracting only the conditions, but the null check, the single enumeration and the later checks belong together, and splitting them would leave a temporary variable behind for no gain.

I also considered folding the version check and the duplicate check into one loop over the methods. That would be a behaviour change in disguise. Take a version 6 segment with three methods: two version 6 methods that share a security function, then a version 7 method. Today the version rule runs over the whole list first, so the caller gets the message that every TAN method must match the HITANS segment version. A combined loop would reach the duplicate at the second element and report that instead. Keeping two separate passes preserves which error wins, and with at most 98 elements the extra pass costs nothing worth mentioning.

The duplicate test itself can be a little plainer. It projects the security functions, removes repeats with an ordinal comparer, and compares the count with the array length. DistinctBy with the same key and the same StringComparer.Ordinal states this in one call. With two methods whose codes are both "910", the present expression yields a count of 1 against a length of 2 and throws; the new one yields the same 1 against 2 and throws the same text. Codes "a1" and "A1" give 2 against 2 under both and pass, so the case sensitivity described in the comment holds.

For the count limit, 99 methods fail the pattern today, and the message says that HITANS must contain from one through 98 TAN methods. With the constant, the pattern compares against the same 98 and the interpolated text comes out character for character the same. An empty list still fails the lower bound with that message, and exactly 98 methods still pass it. The lower bound stays as a literal 1, because the message spells it as the word "one" and a constant would not connect the two.

The order of checks across the whole constructor needs some care, because the call now sits in the last assignment rather than ahead of all of them. The assignments in between only store parameters that have already been checked or, like the two booleans, need no check, so nothing can fail there. A bad segment version combined with a null list still reports the version. The sequence is still enumerated once, and only after the scalar checks have succeeded. The parameter of the new method has to be called methods as well, since both nameof and the null guard derive the reported parameter name from it.

One comment becomes false unless I adjust it. The remark above the version guard says the per-method check is below, in the same body; it has to name the place where that check now lives. The public surface stays as it is, so the codec that reads the properties and constructs this record, and the bank parameter data that builds version 6 and version 7 segments, need no change.

A test worth having would pin the exception type, ParamName and message for null, empty, 99 entries, a mismatched version and a repeated security function. It would also cover the mixed list from above, to fix the precedence of the version error, and a lazy source that counts its enumerations and expects one. All of these should hold equally before and after, which is the point of this refactoring. Such tests probably exist in part already, and that still has to be checked.

@@ -3,6 +3,9 @@
 /// <summary>HITANS v6/v7 global TAN parameters.</summary>
 public sealed record FinTsTanParameters
 {
+    /// <summary>Largest number of TAN methods one HITANS segment may carry.</summary>
+    private const int MaximumMethodCount = 98;
+
     /// <param name="segmentNumber">Segment number.</param>
     /// <param name="segmentVersion">Segment version, 6 or 7.</param>
     /// <param name="maximumOrdersPerMessage">Maximum orders with individual TANs.</param>
@@ -25,25 +28,10 @@
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(segmentNumber, 1);
         // Only versions 6 and 7 are accepted, so every method's SegmentVersion must also be 6 or 7
-        // to pass the per-method check below.
+        // to pass the per-method check in ValidateMethods.
         if (segmentVersion is < 6 or > 7) throw new ArgumentOutOfRangeException(nameof(segmentVersion));
         FinTsMt940StatementParameters.ValidateCommon(maximumOrdersPerMessage, minimumSignatures, securityClass, 0);
         if (!Enum.IsDefined(orderHashMode)) throw new ArgumentOutOfRangeException(nameof(orderHashMode));
-        ArgumentNullException.ThrowIfNull(methods);
-        // The sequence is materialized once, so a lazy source is enumerated only one time and the
-        // stored list cannot change afterwards.
-        var values = methods.ToArray();
-        // One through 98 methods; an empty list is rejected rather than treated as "no TAN".
-        if (values.Length is < 1 or > 98)
-            throw new ArgumentException("HITANS must contain from one through 98 TAN methods.", nameof(methods));
-        // A version 6 segment cannot carry version 7 methods or the reverse, because the encoder
-        // writes the decoupled elements only for version 7 methods.
-        if (values.Any(method => method.SegmentVersion != segmentVersion))
-            throw new ArgumentException("Every TAN method must match the HITANS segment version.", nameof(methods));
-        // Security functions are compared ordinally, so codes that differ only in case count as
-        // distinct.
-        if (values.Select(method => method.SecurityFunction).Distinct(StringComparer.Ordinal).Count() != values.Length)
-            throw new ArgumentException("HITANS cannot contain duplicate security functions.", nameof(methods));
 
         SegmentNumber = segmentNumber;
         SegmentVersion = segmentVersion;
@@ -53,7 +41,7 @@
         SupportsOneStepMethod = supportsOneStepMethod;
         SupportsMultipleMethods = supportsMultipleMethods;
         OrderHashMode = orderHashMode;
-        Methods = values;
+        Methods = ValidateMethods(methods, segmentVersion);
     }
 
     /// <summary>Segment number.</summary>
@@ -82,4 +70,32 @@
 
     /// <summary>Available TAN methods.</summary>
     public IReadOnlyList<FinTsTanMethodParameters> Methods { get; }
+
+    /// <summary>Copies the TAN methods and checks them as the list of one HITANS segment.</summary>
+    /// <param name="methods">TAN methods as passed to the constructor.</param>
+    /// <param name="segmentVersion">Version of the enclosing segment, already checked.</param>
+    /// <returns>The checked methods in their given order.</returns>
+    private static FinTsTanMethodParameters[] ValidateMethods(
+        IEnumerable<FinTsTanMethodParameters> methods,
+        int segmentVersion)
+    {
+        ArgumentNullException.ThrowIfNull(methods);
+        // The sequence is materialized once, so a lazy source is enumerated only one time and the
+        // stored list cannot change afterwards.
+        var values = methods.ToArray();
+        // An empty list is rejected rather than treated as "no TAN".
+        if (values.Length is < 1 or > MaximumMethodCount)
+            throw new ArgumentException(
+                $"HITANS must contain from one through {MaximumMethodCount} TAN methods.",
+                nameof(methods));
+        // A version 6 segment cannot carry version 7 methods or the reverse, because the encoder
+        // writes the decoupled elements only for version 7 methods.
+        if (values.Any(method => method.SegmentVersion != segmentVersion))
+            throw new ArgumentException("Every TAN method must match the HITANS segment version.", nameof(methods));
+        // Security functions are compared ordinally, so codes that differ only in case count as
+        // distinct.
+        if (values.DistinctBy(method => method.SecurityFunction, StringComparer.Ordinal).Count() != values.Length)
+            throw new ArgumentException("HITANS cannot contain duplicate security functions.", nameof(methods));
+        return values;
+    }
 }
